The designer's section list knows where each shown section's header strip and body sit, but it cannot answer the opposite question: which section, and which part of it, lies at a given point. Any code that needs this must walk the rectangles itself. We want the list to answer it, including for points past the edges, to report the total area covered, and to look up the entry for a given report section. The answer must be unambiguous, so label spacing larger than a section's height or width must give a zero size, not a negative one that makes sections overlap.

The section list holds one entry per shown section, and each entry exposes its section, its group, RcBody and RcHeader. That serves painting, where the caller already has the entry and wants its rectangles. It does not serve the mouse, where the caller has a point and wants the entry. Nothing on the entry or beside it turns one into the other, so whoever needs it has to loop and test both rectangles, and has to settle the edge rules again each time.

I know the designer loops over its section cache, and the ruler takes the bottom of the last entry's body to size its painting. Those uses keep working as they are, because every existing member keeps its name and type. Whether the designer has its own point lookup that could later move over to this one still has to be checked; it probably does, in some form, and I leave that for a separate step.

Before a lookup can be trusted, the rectangles have to stack cleanly. The body height comes from GetHeightSansSpacing converted by ToPixelsY, with nothing stopping it from going below zero. As the name says, that value has spacing taken off, so a short or empty section combined with a generous label spacing yields a negative number. The code then hands a rectangle of negative height to SetRcBody.

A worked case shows the harm. Take a section of height 0 with 200 of spacing removed, and a header strip spanning 20 to 39. The value passed to ToPixelsY is -200; suppose that comes to -13 pixels after conversion and zoom. The body then starts at 39 and has its Bottom at 26. Whatever is stacked after it begins at 26, inside the strip that runs to 39, so a point at 30 lies on two strips at once.

With the new lines the same section passes 0 to ToPixelsY. Assuming the conversion and the zoom both keep zero at zero, as any scaling should, the body is 39 to 39 and the following strip starts at 39. A point at 30 is then on the first strip only. A section with height 1440 and 200 removed still passes 1240, exactly as before, since the floor only matters below zero.

Width has the same gap. In label mode the horizontal spacing is subtracted from the layout width, and the result goes straight into ToPixelsX. A layout width of 1000 with a spacing of 1200 gives -200 today and 0 afterwards; a width of 3000 gives 1800 in both. I floor only the label mode branch, because that is where the subtraction happens, and I extend the summary above the method so that it mentions the floor.

I considered putting the height floor inside GetHeightSansSpacing instead. That method is public on the entry and other code may use its number for something other than stacking, so changing its result reaches further than this needs. Flooring where the rectangle is built fixes the geometry and leaves the method's answer alone. The cost is that a caller using the raw method can still see a negative value, which is what it sees now.

For the answer itself I want three facts together: the entry, the part that was hit, and how far into that part the point lies. Returning just the entry would force the caller to test the two rectangles again to tell the strip from the body. A small immutable result class, SectionInfoHit, carries all three, with an enum for the part. A miss is one shared instance whose Info is null and whose Part is None, so callers can always read Part without a null check on the result.

Each entry tests itself and the collection simply asks them in turn. I lean on Rectangle.Contains, which counts the left and top edges as inside and the right and bottom edges as outside. With a strip from 20 to 39 and a body from 39 to 139, y 39 is on the body with a vertical offset of 0, and y 139 belongs to neither. That half-open rule means neighbouring parts never both claim a pixel. A body of zero height contains nothing, so it is never reported as hit.

A binary search over the ordered entries is possible, but a report has a handful of sections and the linear walk is easier to read. I also do not want a stored lookup table that has to be refreshed along with the rectangles. Everything new is derived from RcHeader and RcBody on demand, so it can never disagree with what the rulers and designer paint from.

Dragging needs a second form of the question. When the mouse runs past the bottom of the last section, a strict lookup answers that nothing is there, while a drag usually wants the closest section. So there is a variant that first pulls the point into the covered area and then does the strict lookup. For an area from y 20 to 139, a point at y 500 becomes 138 and lands on the last pixel row of the body, and a point at y 5 becomes 20 and lands on the first strip.

That variant needs the total area, which is useful in its own right. It is the union of the first and last entries, each covering its strip and body, and it is Rectangle.Empty for an empty list. If the area has no width or no height, as with a label width floored to zero, the nearest lookup reports a miss, because there is no pixel to pull the point to. I also add a lookup from a report section back to its entry, which gives null when that section is hidden or otherwise not listed.

Coordinates deserve a warning. The rectangles are offset by the ruler sizes and carry no scroll position, and the ruler code adds a separate p.Y to them when it paints. So a caller has to take any scrolling out of a mouse position before asking, and the comment on the lookup says so. I keep the offset in zoomed pixels: turning it into report units would need the inverse of ToPixelsY and ZoomValue, which belongs with the owner, not here.

Tests should pin the edges first: the first row of a strip, the last row of a strip, the first row of the body, and the row just past the last body. Next comes a report whose vertical label spacing exceeds a section's height, checking that the body height is 0 and that each strip starts no higher than the previous bottom. A label layout narrower than its horizontal spacing should give zero width and a miss from both lookups. Finally, an empty list should report an empty area and a miss, and a hidden section should come back as null.

@@ -4,7 +4,8 @@
  * side ruler. Update rebuilds everything from the owner's report in a fixed order: clear, add
  * sections, let the owner update its ruler positions, then compute rectangles that depend on those
  * ruler sizes. Each SectionInfo pairs a section with its group, if any, and holds the rectangles
- * the rulers and designer paint from.
+ * the rulers and designer paint from. The collection also answers the reverse question: which shown
+ * section, and which part of it, lies at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace C1.Win.C1ReportDesigner
 {
+    /// <summary>
+    /// The part of a shown section that a position falls on.
+    /// </summary>
+    internal enum SectionInfoPart
+    {
+        None,    // outside every shown section
+        Header,  // on the header strip
+        Body     // on the section body
+    }
+
+    /// <summary>
+    /// Result of looking up a position in a <see cref="SectionInfoCollection"/>.
+    /// </summary>
+    internal class SectionInfoHit
+    {
+        /// <summary>
+        /// The result for a position outside every shown section. Its Info is null.
+        /// </summary>
+        internal static readonly SectionInfoHit Nowhere = new SectionInfoHit(null, SectionInfoPart.None, Point.Empty);
+
+        private readonly SectionInfo _info;
+        private readonly SectionInfoPart _part;
+        private readonly Point _offset;  // in pixels, from the top left corner of the part
+
+        internal SectionInfoHit(SectionInfo info, SectionInfoPart part, Point offset)
+        {
+            _info = info;
+            _part = part;
+            _offset = offset;
+        }
+
+        public SectionInfo Info { get { return _info; } }
+        public SectionInfoPart Part { get { return _part; } }
+        public Point Offset { get { return _offset; } }
+    }
+
     /// <summary>
     /// Hold information about a rendered section.
     /// </summary>
@@ -66,6 +103,27 @@
         public Rectangle RcHeader { get { return _rcHeader; } }
 
         /// <summary>
+        /// The header strip and the body together.
+        /// </summary>
+        public Rectangle RcBounds { get { return Rectangle.Union(_rcHeader, _rcBody); } }
+
+        /// <summary>
+        /// Looks up a position in this section alone. Top and left edges count as inside, bottom
+        /// and right edges as outside. With a header spanning 20-39 and a body spanning 39-139,
+        /// 39 is on the body and 139 is on neither.
+        /// </summary>
+        internal SectionInfoHit HitTest(Point pt)
+        {
+            if (_rcHeader.Contains(pt))
+                return new SectionInfoHit(this, SectionInfoPart.Header, new Point(pt.X - _rcHeader.X, pt.Y - _rcHeader.Y));
+
+            if (_rcBody.Contains(pt))
+                return new SectionInfoHit(this, SectionInfoPart.Body, new Point(pt.X - _rcBody.X, pt.Y - _rcBody.Y));
+
+            return SectionInfoHit.Nowhere;
+        }
+
+        /// <summary>
         /// For example, a group named Region grouped by Country gives "Region (Country)". A section
         /// with no group gives an empty string.
         /// </summary>
@@ -94,6 +152,21 @@
         internal SectionInfoCollection(C1ReportDesigner owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// The area covered by the shown sections, from the first header strip to the end of the
+        /// last body. It is empty when no section is shown.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (Count == 0)
+                    return Rectangle.Empty;
+
+                return Rectangle.Union(this[0].RcBounds, this[Count - 1].RcBounds);
+            }
         }
 
         /// <summary>
@@ -147,7 +220,8 @@
 
         /// <summary>
         /// Every section shares one width: the layout width, less the horizontal label spacing in
-        /// label mode, converted to pixels and zoomed.
+        /// label mode, converted to pixels and zoomed. Spacing larger than the layout width gives
+        /// a width of zero.
         /// </summary>
         private void UpdateSectionRectangles()
         {
@@ -155,7 +229,7 @@
             C1.C1Report.C1Report rpt = _owner._report;
             double width = rpt.Layout.Width;
             if (_owner.IsLabelMode)
-                width -= rpt.Layout.LabelSpacingX;
+                width = Math.Max(0.0, width - rpt.Layout.LabelSpacingX);
 
             // calculate section rectangle
             Rectangle rcSection = new Rectangle(0, 0, _owner.ToPixelsX(width), 0);
@@ -177,7 +251,9 @@
                 i.SetRcHeader(rcSection);
 
                 rcSection.Y = rcSection.Bottom;
-                rcSection.Height = _owner.ToPixelsY(i.GetHeightSansSpacing());
+                // Label spacing larger than the section would give a negative height and pull the
+                // next header strip up over this one, so the body height stops at zero.
+                rcSection.Height = _owner.ToPixelsY(Math.Max(0.0, i.GetHeightSansSpacing()));
                 rcSection.Height = _owner.ZoomValue(rcSection.Height);
                 i.SetRcBody((rcSection));
             }
@@ -193,5 +269,51 @@
 
             Add(new SectionInfo(s, g));
         }
+
+        /// <summary>
+        /// Finds the shown section at a position, or gives <see cref="SectionInfoHit.Nowhere"/>.
+        /// The position is in the same coordinates as the section rectangles, which carry no
+        /// scroll offset.
+        /// </summary>
+        public SectionInfoHit HitTest(Point pt)
+        {
+            foreach (SectionInfo i in this)
+            {
+                SectionInfoHit hit = i.HitTest(pt);
+                if (hit.Part != SectionInfoPart.None)
+                    return hit;
+            }
+
+            return SectionInfoHit.Nowhere;
+        }
+
+        /// <summary>
+        /// Like <see cref="HitTest"/>, but a position outside the covered area is first moved to
+        /// the closest pixel inside it. Nothing is found only when the covered area is empty.
+        /// </summary>
+        public SectionInfoHit HitTestNearest(Point pt)
+        {
+            Rectangle rc = Bounds;
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return SectionInfoHit.Nowhere;
+
+            pt.X = Math.Max(rc.Left, Math.Min(pt.X, rc.Right - 1));
+            pt.Y = Math.Max(rc.Top, Math.Min(pt.Y, rc.Bottom - 1));
+            return HitTest(pt);
+        }
+
+        /// <summary>
+        /// Returns the entry for a report section, or null when that section is not shown.
+        /// </summary>
+        public SectionInfo GetInfo(Section s)
+        {
+            foreach (SectionInfo i in this)
+            {
+                if (i.Section == s)
+                    return i;
+            }
+
+            return null;
+        }
     }
 }
